Several request paths in the endpoint constants carry brace placeholders such as {sessionRef}, {invoiceRef} or {referenceNumber}. Callers have to replace them before sending. If one is missed, nothing notices: the braces go out literally in the path, and the only symptom is a confusing error from the server. This is easy to get wrong for the UPO path, which has two placeholders.

Callers need a simple way to find out, and to log, which placeholders are still left in a built URL before the request goes out. Every existing constant must keep its current value.

The class is a flat set of string constants. Callers build URLs by joining the base URL and one of these constants, and as the header comment says, there are three forms: a trailing slash followed by an identifier, a template with brace placeholders, and a path that already has a query string. The first and third forms fail loudly enough when they are misused. The template form fails silently. The doc comment on SessionsBatchClose already warns that if {sessionRef} is left as it is, the braces are sent literally in the path. Nothing in the class helps a caller find that out, and nothing gives a log line that says so.

The templates with placeholders are SessionsBatchClose, InvoicesExportsStatus, Upo, UpoByKsefNumber and SessionInvoiceStatus. Upo and UpoByKsefNumber each have two placeholders, so a caller can replace {sessionRef} and forget {invoiceRef}. The invoice service starts a URL from InvoicesExportsStatus, and the session service starts one from SessionInvoiceStatus. Both probably finish the job with a string replace on the following line, which is exactly where a misspelt placeholder name would go unnoticed. When that happens, the server only sees an odd reference number. The resulting error does not point back to the template, so nobody looks at it.

What I want is a diagnostic that belongs with the templates themselves. The class that defines the placeholders should also be able to report which of them are still present in a finished string. I will add two static members. The first, FindUnresolvedPlaceholders, returns the distinct brace tokens still present in a path or full URL. The second, DescribeUnresolvedPlaceholders, turns that list into a message a caller can log just before sending, or returns null when there is nothing to report. With that split, a service can test the list directly or just log the message when it is not null. The constants class itself does not take on any logging dependency.

I considered a fill helper that takes a template and a dictionary of values and throws on leftovers. That changes how callers build URLs rather than diagnosing them. Every existing call site would have to move to it before it helped anyone, and the task is about making mistakes visible, not about a new way to build URLs. I also considered separate constants listing each template's placeholder names. That duplicates the strings and can drift out of step with them. Scanning the actual URL with a pattern reads the same text the server will receive, so it cannot disagree with the templates.

The pattern is a brace, then one or more characters that are not braces, slashes, question marks, ampersands or equals signs, then a closing brace. Excluding those characters keeps a match from running across path segments or query parameters. It also means that a stray lone brace, or a brace inside a query value, does not produce a nonsensical token. I compile it once as a static readonly field. The class is static and holds only constants, so the field is the only state it gains. The field is private, so the public surface grows only by the two methods.

Examples with the new lines. FindUnresolvedPlaceholders("/sessions/batch/{sessionRef}/close") returns a list with the single entry "{sessionRef}". For a UPO path where only the session was filled in, "/sessions/S1/invoices/{invoiceRef}/upo", DescribeUnresolvedPlaceholders returns "Request path still contains unreplaced placeholder(s) {invoiceRef}: /sessions/S1/invoices/{invoiceRef}/upo". For SessionInvoices, "/invoices?pageSize=500", it finds no braces and returns null. The same happens for "/auth/R1" built from AuthStatus. Today none of these cases produces anything; the first two would simply be sent.

Edge cases. A null or empty argument returns an empty list rather than throwing, because this is diagnostic code and must never be the thing that breaks a request. The same placeholder appearing twice is reported once, so the message stays short. The full URL, including the base URL, is echoed in the message. It contains only the path the caller was about to request, with no tokens, because access tokens travel separately in the existing calls. No constant's value changes, so every existing concatenation such as BaseUrl + ApiEndpoints.AuthStatus + referenceNumber still produces the same string.

Beyond the new members, the comments need to match. The header comment should say that the class can report leftover placeholders. The SessionsBatchClose doc should point to the check. InvoicesExportsStatus and the UPO group gain short doc comments naming their placeholders and the check, because those are the templates where mistakes are most likely and they have no comment today. Wiring the check into the services is a separate step for those files. Here I only provide the diagnostic and document where it applies. The usings for System.Collections.Generic and System.Text.RegularExpressions go at the top, since the file currently has none.

A test should pin down a few things. Each template constant, as it stands, reports exactly its own placeholders, and Upo reports both "{sessionRef}" and "{invoiceRef}" in that order. A fully replaced URL reports none. The query-string constants and the trailing-slash constants report none. Null and empty input give an empty list and a null description. The message text includes both the token list and the URL. Finally, a test asserting that the existing constants still hold their current values guards against these comment changes accidentally touching a string.

@@ -2,8 +2,13 @@
  * Holds the relative request paths of the service's REST API as string constants, grouped by area.
  * Three forms appear: a path ending in a slash that a caller completes by appending an identifier,
  * a path with brace placeholders such as {sessionRef} that must be replaced before use, and a path
- * already carrying a query string.
+ * already carrying a query string. FindUnresolvedPlaceholders and DescribeUnresolvedPlaceholders
+ * report brace placeholders that are still present in a built URL, so they can be logged before
+ * the request is sent.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace KSeFClient.Constants
 {
     public static class ApiEndpoints
@@ -24,7 +29,7 @@
         public const string SessionsBatch = "/sessions/batch";
         /// <summary>
         /// The {sessionRef} text must be replaced, not appended; left as is, the braces are sent
-        /// literally in the path.
+        /// literally in the path. FindUnresolvedPlaceholders reports any placeholder left in the URL.
         /// </summary>
         public const string SessionsBatchClose = "/sessions/batch/{sessionRef}/close";
         public const string SessionsStatus = "/sessions/";            // + {sessionRef}
@@ -40,6 +45,10 @@
         public const string InvoicesQuery = "/invoices/query";
         public const string InvoicesQueryMetadata = "/invoices/query/metadata";
         public const string InvoicesExports = "/invoices/exports";
+        /// <summary>
+        /// The {referenceNumber} text must be replaced; check the built URL with
+        /// FindUnresolvedPlaceholders before sending.
+        /// </summary>
         public const string InvoicesExportsStatus = "/invoices/exports/{referenceNumber}";
 
         public const string SessionsList = "/sessions";
@@ -69,6 +78,10 @@
         /// </summary>
         public const string CertificatesRevoke = "/certificates/"; // + {certificateSerialNumber}
 
+        /// <summary>
+        /// These templates carry two placeholders each, {sessionRef} and {invoiceRef} or {ksefNumber};
+        /// DescribeUnresolvedPlaceholders names any that were missed.
+        /// </summary>
         public const string Upo = "/sessions/{sessionRef}/invoices/{invoiceRef}/upo";
         public const string UpoByKsefNumber = "/sessions/{sessionRef}/invoices/ksef/{ksefNumber}/upo";
         public const string SessionInvoiceStatus = "/sessions/{sessionRef}/invoices/{invoiceRef}";
@@ -85,5 +98,47 @@
         /// Ends at "=", so the session type value is appended straight after it.
         /// </summary>
         public const string SessionsQuery = "/sessions?sessionType=";
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}/?&=]+\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lists the distinct brace placeholders, such as "{sessionRef}", still present in a request
+        /// path or full URL, in the order they appear. Returns an empty list for null or empty input.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnresolvedPlaceholders(string url)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(url))
+            {
+                return found;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(url))
+            {
+                if (!found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a message naming every unresolved placeholder in the URL, suitable for logging
+        /// before the request is sent, or null when no placeholder remains.
+        /// </summary>
+        public static string DescribeUnresolvedPlaceholders(string url)
+        {
+            IReadOnlyList<string> placeholders = FindUnresolvedPlaceholders(url);
+            if (placeholders.Count == 0)
+            {
+                return null;
+            }
+
+            return "Request path still contains unreplaced placeholder(s) "
+                + string.Join(", ", placeholders)
+                + ": " + url;
+        }
     }
 }
